Changing RSS or the adapter's power-saving settings always leaves the network adapter running, so the success message can only recommend rebooting Windows. Callers should be able to ask for the adapter to be restarted as part of either change, accepting a short loss of connection, and the success message should then say so. Existing calls must keep their current behaviour and message texts.

Both SetRssAsync and SetPowerManagementAsync build a cmdlet line with -NoRestart written into it. That switch stores the new setting but leaves the adapter running, so a driver may go on using the old value until it is next initialised. The comment in SetRssAsync says as much: it gives this as the reason the success messages recommend a reboot. The caution is sensible, because a restart drops the connection for a moment, but a caller who would gladly accept that has no way to choose it. Rebooting the whole machine is a heavy price for one adapter setting.

The two cmdlets restart the adapter themselves when -NoRestart is absent, so the smallest honest solution is to make that switch conditional. Adding a separate Restart-NetAdapter step to the script would also work, but it duplicates what the cmdlets already do and adds another point of failure between the change and the restart. I limit the choice to these two methods because theirs are the messages I want to change: both end by recommending a reboot, and that advice is what an adapter restart is meant to replace.

The choice has to be opt-in. It becomes a trailing optional boolean, false by default, placed after the cancellation token. Putting the token last is the more usual order, but inserting a boolean before it would break any call that passes the token by position. The switch and the closing sentence of the message are both needed twice, so each gets a small private helper, which keeps the two methods from drifting apart in wording.

Take SetRssAsync("Ethernet", true). Today the script's last line is Set-NetAdapterRss -Name $name -Enabled $true -NoRestart -Confirm:$false -ErrorAction Stop, and the message is "RSS включён. Для гарантированного применения рекомендуется перезагрузка." With the default, both come out the same, character for character. With the restart requested, -NoRestart disappears from that line and the message becomes "RSS включён. Сетевой адаптер перезапущен для применения изменений." Restoring with enabled set to false works the same way, keeping its own first sentence. For power management with SelectiveSuspend Disabled, the arguments are still followed by -NoRestart by default and directly by -Confirm:$false when a restart is requested.

The failure path needs no new branch: if the process fails, the method still returns false with the normalised error and never claims that a restart took place. One subtlety is that a restart can fail after the value has been stored, so a failure in this mode does not prove that the setting is unchanged. A restart also lengthens the run, so whatever time limit RunPowerShellAsync applies should be checked against slow drivers. Tests should pin the default script and all three default messages exactly, then check that requesting a restart removes only -NoRestart and swaps only the closing sentence.

@@ -112,7 +112,21 @@
         }
     }
 
-    public async Task<(bool Success, string Message)> SetRssAsync(string adapterName, bool enabled, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// -NoRestart leaves the adapter running. Without it the cmdlet restarts the adapter itself,
+    /// which briefly drops the connection. The leading space belongs to the argument.
+    /// </summary>
+    private static string NoRestartArgument(bool restartAdapter) => restartAdapter ? string.Empty : " -NoRestart";
+
+    /// <summary>
+    /// Closing sentence of a success message: a reboot is recommended only when the adapter was
+    /// left running.
+    /// </summary>
+    private static string ApplyHint(bool restartAdapter) => restartAdapter
+        ? "Сетевой адаптер перезапущен для применения изменений."
+        : "Для гарантированного применения рекомендуется перезагрузка.";
+
+    public async Task<(bool Success, string Message)> SetRssAsync(string adapterName, bool enabled, CancellationToken cancellationToken = default, bool restartAdapter = false)
     {
         // ValidateAdapter throws InvalidOperationException rather than returning a failure tuple,
         // so callers must expect an exception here.
@@ -120,9 +134,8 @@
         string escapedName = EscapePowerShellLiteral(adapterName);
         // The flag is written into the script as a PowerShell boolean literal.
         string value = enabled ? "$true" : "$false";
-        // -NoRestart leaves the adapter running, which is why the success messages recommend a
-        // reboot.
-        string script = $"$ErrorActionPreference = 'Stop'\r\n$name = '{escapedName}'\r\nSet-NetAdapterRss -Name $name -Enabled {value} -NoRestart -Confirm:$false -ErrorAction Stop";
+        // The adapter is left running unless the caller asks for a restart.
+        string script = $"$ErrorActionPreference = 'Stop'\r\n$name = '{escapedName}'\r\nSet-NetAdapterRss -Name $name -Enabled {value}{NoRestartArgument(restartAdapter)} -Confirm:$false -ErrorAction Stop";
         ProcessResult result = await RunPowerShellAsync(script, cancellationToken);
 
         if (!result.Success)
@@ -132,12 +145,11 @@
 
         // Passing false is reported as restoring the original state and not as disabling.
         _log.Success(enabled ? "RSS включён" : "RSS восстановлен", adapterName);
-        return (true, enabled
-            ? "RSS включён. Для гарантированного применения рекомендуется перезагрузка."
-            : "Исходное состояние RSS восстановлено. Для гарантированного применения рекомендуется перезагрузка.");
-    }
-
-    public async Task<(bool Success, string Message)> SetPowerManagementAsync(string adapterName, string? selectiveSuspend, string? d0PacketCoalescing, CancellationToken cancellationToken = default)
+        string outcome = enabled ? "RSS включён." : "Исходное состояние RSS восстановлено.";
+        return (true, $"{outcome} {ApplyHint(restartAdapter)}");
+    }
+
+    public async Task<(bool Success, string Message)> SetPowerManagementAsync(string adapterName, string? selectiveSuspend, string? d0PacketCoalescing, CancellationToken cancellationToken = default, bool restartAdapter = false)
     {
         ValidateAdapter(adapterName);
         // Only values that NormalizeSetting recognizes become arguments. For example, "enabled"
@@ -164,7 +176,7 @@
 
         string escapedName = EscapePowerShellLiteral(adapterName);
         string argumentText = string.Join(" ", arguments);
-        string script = $"$ErrorActionPreference = 'Stop'\r\n$name = '{escapedName}'\r\nSet-NetAdapterPowerManagement -Name $name {argumentText} -NoRestart -Confirm:$false -ErrorAction Stop";
+        string script = $"$ErrorActionPreference = 'Stop'\r\n$name = '{escapedName}'\r\nSet-NetAdapterPowerManagement -Name $name {argumentText}{NoRestartArgument(restartAdapter)} -Confirm:$false -ErrorAction Stop";
         ProcessResult result = await RunPowerShellAsync(script, cancellationToken);
 
         if (!result.Success)
@@ -173,7 +185,7 @@
         }
 
         _log.Success("Параметры энергосбережения сетевого адаптера обновлены", adapterName);
-        return (true, "Параметры адаптера обновлены. Для гарантированного применения рекомендуется перезагрузка.");
+        return (true, $"Параметры адаптера обновлены. {ApplyHint(restartAdapter)}");
     }
 
     /// <summary>
